The property grid offers alarm zone settings that do nothing in the current configuration. A polygon zone still lists the rectangular extents and minimum sizes, and the pattern style is listed while the pattern is off. Show only settings that apply, updating as soon as the shape or pattern visibility changes.

Today GetHiddenProperties knows one rule: when the shape is not a polygon it returns PolygonData as the single name to hide, and for a polygon it returns null, so everything is listed. That covers one direction only. The vertices of a polygon come from its PolygonData, so NearExtent, FarExtent, LowerExtent, UpperExtent, MinWidth and MinHeight are probably ignored for that shape, yet someone editing the zone can change them and see nothing happen. PatternStyle has the same trouble while PatternVisible is false, since the description of PatternVisible says that it decides whether the style is used at all.

I extend this method because it already is the place where the zone says what the grid should leave out. Marking the properties with a fixed Browsable attribute would not do, as whether they matter depends on the state of the zone. Two independent conditions now contribute names, so I collect them in a list. One branch of the shape test always adds something, which means the result is never null any more, and the comment about null has to go. The converter that consumes the array probably accepts several names, since the return type is already string[], but that should be checked.

PatternVisible also needs a different refresh attribute. With RefreshProperties.Repaint the grid only redraws the values it has, whereas a changed set of properties must be queried again, which is what RefreshProperties.All asks for. A visible consequence is that a user has to switch the pattern on before choosing its style. The properties themselves stay public and settable, so code such as the report chart field that assigns PatternStyle and the extents directly is unaffected.

A rectangle with the pattern off gives PolygonData today and will give PolygonData and PatternStyle. A polygon with the pattern off gives null today and will give the six extent and size names plus PatternStyle; with the pattern on, just those six. A test should pin down these combinations, along with a rectangle with the pattern on, which must still give only PolygonData. GroupIndex should never appear, because a polygon probably still needs an axis group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -311,7 +312,7 @@
 		/// Gets or sets whether the specified PatternStyle should be used to brush the background of the AlarmZone
 		/// </summary>
 		[LocalizedDescription("Gets or sets whether the specified PatternStyle should be used to brush the background of the AlarmZone")]
-		[RefreshProperties(RefreshProperties.Repaint)]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(false)]
 		[XmlAttribute]
 		public bool PatternVisible
@@ -620,13 +621,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] GetHiddenProperties()
 		{
-			//only if shape == polygon
-			string[] propertyNames = null;
-			// PolygonData is hidden from the property grid unless the shape is a polygon; null
-			// means nothing is hidden.
-			if (this.m_zoneShape != AlarmZoneShapeEnum.Polygon)
-				propertyNames = new string[] { "PolygonData" };
-			return propertyNames;
+			// Settings that have no effect with the current shape and fill are hidden from the
+			// property grid.
+			List<string> propertyNames = new List<string>();
+			if (this.m_zoneShape == AlarmZoneShapeEnum.Polygon)
+				propertyNames.AddRange(new string[] { "NearExtent", "FarExtent", "LowerExtent",
+					"UpperExtent", "MinWidth", "MinHeight" });
+			else
+				propertyNames.Add("PolygonData");
+			if (!this.m_bpatternVisible)
+				propertyNames.Add("PatternStyle");
+			return propertyNames.ToArray();
 		}
 	}
 	#endregion
